An alert rule and its actions can disagree about who owns what. Removing an action the rule does not hold still detaches that action, and removing one of two equal actions can detach the one that stays. Merging an updated rule ignores a change in how often an action is repeated, leaves replaced actions pointing at the rule, and can bring editable actions into a read-only rule. Each action should refer to the rule that holds it and, after a merge, share its editability. Merges should count repeated actions, including in the reported added and removed actions.

The rule keeps its actions in a list, and each action carries a reference back to its rule. The comment in AddAlertAction states the intent: an action points at the rule that holds it. Adding keeps that promise for the rule doing the adding. Removing and merging do not always keep it, and in both cases the cause is that the code changes the reference without looking at what actually leaves the list.

RemoveAlertAction clears the back reference of whatever it is given and only then calls Remove on the list. Remove returns false when nothing matches, but that result is dropped. If an action belongs to rule R2 and someone asks R1 to remove it, R1's list stays as it was while the action loses its reference to R2. R2 still lists it, so the two sides now contradict each other.

The second removal problem comes from equality. List.Remove takes out the first element equal to its argument, which need not be the same object. Say the list holds X1 and X2, two distinct instances that compare equal, and the caller removes X2. Today X2's reference becomes null and X1 leaves the list. What remains is X2, held but pointing nowhere, while X1 is gone but still points at the rule.

For removal I look for the exact instance first and fall back to an equal one only when the instance is absent. In the example, X2 is found at index 1, taken out and released, and X1 stays in place with its reference intact. If the caller passes an equal copy X3 that the rule never held, X1 is removed as before, but now X1 is the one released and X3 is left alone. If nothing matches, the method returns without touching anything.

I keep the equality fallback on purpose. Demanding reference identity would be simpler, but it would break a caller that removes an action through an equal copy, which works today as far as the list is concerned. Returning quietly when there is no match also preserves the present outcome for the list; throwing there would be a new failure that callers do not expect.

HelperMergeDiff has a different weakness in how it detects change. It uses Except in both directions, and Except is a set operation: it drops duplicates and only asks whether a value occurs at all. Nothing in AddAlertAction prevents an action from being added twice, so the list is not a set. Comparing it as one loses information that the rule is able to hold.

Take a rule whose list is A, A and an incoming rule whose list is A. Today both Except calls yield nothing, both counts are 0, the list is not replaced and ChangeAction is not raised, so the rule keeps two actions after merging with one that has one. With one-for-one matching, the first A uses up the incoming A and the second is left over. The removed list then has one entry, the added list none, and the merge goes ahead.

For ordinary input the answer is unchanged. With A, B merged against A, C, both the present comparison and the new one report B as removed and C as added. The only difference in the delta is that a repeated action is reported as many times as it is surplus: A, A against an empty list now reports A twice instead of once. Whatever consumes the delta probably just iterates, but that is worth checking.

The matching copies one side into a list and strikes off each counterpart as it is found. It is quadratic, where Except hashes, but a rule probably carries only a handful of actions. Grouping by value and comparing counts would scale better, yet I would then have to pick which instances to report. Striking off gives real instances from the source side directly. Order remains outside the comparison, as it is now, so a pure reordering still counts as no change.

When the merge does find a difference, it clears the list and takes over the other rule's actions, pointing each at this rule. The actions that were there before keep their reference to this rule although it no longer holds them. That covers more than the entries in the removed list, since an old action that is equal to an incoming one is replaced by the incoming instance too. So I remember the previous list and release everything in it that is no longer held.

Releasing has to check the list by reference. The same instance can sit in it twice, or be present both before and after a merge, and clearing its reference then would recreate the very fault I am removing. In the merge I therefore fill and attach the new list first and release the old actions afterwards. Code that reads the rule through a removed action of a delta would now get null; the delta is constructed with the rule itself, so that is the place to take it from, but such readers should be looked for.

Editability drifts in the same merge. The IsEditable setter pushes its value to the current actions, but the merge brings in actions that carry whatever they had on the other rule. A rule with IsEditable false can thus end up with actions that are still editable. Setting each incoming action to the rule's own value closes that gap. I leave AddAlertAction as it is: it refuses to run on a read-only rule, and the existing comment says plainly that later additions are not changed.

Adding and removing both lock the list, while the merge and the setter walk or rewrite it without doing so. Since the merge now reads the editable state and applies it to a fresh list, a concurrent setter could slip between the two and leave them apart. I take the same lock in both. I leave the incoming rule's list alone: it still names the instances that were taken over, as it does today, so that rule is best treated as used up after the merge.

Tests should pin down removal first: a foreign action keeps its rule, and of two equal instances the one passed is the one that goes. Adding the same instance twice and removing it once should leave its reference set. For merging, A, A against A should raise ChangeAction, report one removal and leave one action. A merge into a read-only rule should leave its new actions read-only and the replaced ones without a rule. A reordered list should still report no action change.

@@ -160,15 +160,16 @@
                 throw new InvalidOperationException();
             lock (_Actions)
             {
-                // AddAlertAction and RemoveAlertAction set or clear the action's back reference,
-                // so an action points at the rule that holds it.
+                // The back reference is set here and in HelperMergeDiff, and cleared by
+                // ReleaseAlertAction, so an action points at the rule that holds it.
                 action.AlertRule = this;
                 _Actions.Add(action);
             }
         }
 
         /// <summary>
-        /// Remove action to the rule.
+        /// Removes an action from the rule. The given instance is removed if the rule holds it,
+        /// otherwise the first action equal to it. If there is neither, nothing changes.
         /// </summary>
         /// <param name="action"></param>
         public void RemoveAlertAction(AlertAction action)
@@ -178,8 +179,17 @@
                 throw new InvalidOperationException();
             lock (_Actions)
             {
-                action.AlertRule = null;
-                _Actions.Remove(action);
+                int index = _Actions.FindIndex(x => object.ReferenceEquals(x, action));
+                if (index < 0)
+                    index = _Actions.IndexOf(action);
+                if (index < 0)
+                    return;
+
+                // The held action may only be equal to the one passed in, so the one taken out of
+                // the list is the one to release.
+                AlertAction heldAction = _Actions[index];
+                _Actions.RemoveAt(index);
+                ReleaseAlertAction(heldAction);
             }
         }
 
@@ -196,12 +206,15 @@
            get { return _IsEditable; }
            internal set
            {
-               // Editability is passed down to every current action; actions added later are not
-               // changed by it.
-               _IsEditable = value;
-               foreach (AlertAction action in AlertActions)
+               // Editability is passed down to every current action. Actions added later are not
+               // changed by it, but those taken over in HelperMergeDiff are.
+               lock (_Actions)
                {
-                   action.IsEditable = value;
+                   _IsEditable = value;
+                   foreach (AlertAction action in _Actions)
+                   {
+                       action.IsEditable = value;
+                   }
                }
            }
         }
@@ -237,6 +250,36 @@
         }
 
         /// <summary>
+        /// Clears the back reference of an action taken out of the list, unless the list still
+        /// holds the same instance. Call with the lock on the list held.
+        /// </summary>
+        /// <param name="action"></param>
+        private void ReleaseAlertAction(AlertAction action)
+        {
+            if (!_Actions.Any(x => object.ReferenceEquals(x, action)))
+                action.AlertRule = null;
+        }
+
+        /// <summary>
+        /// Returns the actions of one list that have no counterpart in another. Each action of the
+        /// other list is the counterpart of at most one action.
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="other"></param>
+        /// <returns></returns>
+        private static List<AlertAction> GetUnmatchedActions(IEnumerable<AlertAction> source, IEnumerable<AlertAction> other)
+        {
+            var remaining = new List<AlertAction>(other);
+            var unmatched = new List<AlertAction>();
+            foreach (AlertAction action in source)
+            {
+                if (!remaining.Remove(action))
+                    unmatched.Add(action);
+            }
+            return unmatched;
+        }
+
+        /// <summary>
         /// Helper merge diff.
         /// </summary>
         /// <param name="rule"></param>
@@ -269,21 +312,32 @@
             else if (Condition.HelperMergeDiff(rule.Condition))
                 changeFlags |= AlertRuleChange.ChangeCondition;
 
-            // Except compares actions with their own equality and removes duplicates, so the
-            // action lists are compared as sets.
-            var removedActions = _Actions.Except(rule.AlertActions).ToList();
-            var addedActions = rule.AlertActions.Except(_Actions).ToList();
-            if (removedActions.Count > 0 || addedActions.Count > 0)
-            {
-                // On any difference the whole list is replaced with the other rule's actions,
-                // and each is pointed back at this rule.
-                _Actions.Clear();
-                _Actions.AddRange(rule.AlertActions);
-                foreach (AlertAction action in _Actions)
+            // Actions are matched one for one with their own equality, so a repeated action counts
+            // each time it occurs. Their order is not compared.
+            List<AlertAction> removedActions;
+            List<AlertAction> addedActions;
+            lock (_Actions)
+            {
+                var newActions = rule.AlertActions.ToList();
+                removedActions = GetUnmatchedActions(_Actions, newActions);
+                addedActions = GetUnmatchedActions(newActions, _Actions);
+                if (removedActions.Count > 0 || addedActions.Count > 0)
                 {
-                    action.AlertRule = this;
+                    // On any difference the whole list is replaced with the other rule's actions.
+                    // Each is pointed back at this rule and takes on its editability.
+                    var previousActions = _Actions.ToList();
+                    _Actions.Clear();
+                    _Actions.AddRange(newActions);
+                    foreach (AlertAction action in _Actions)
+                    {
+                        action.AlertRule = this;
+                        action.IsEditable = _IsEditable;
+                    }
+                    // This includes previous actions that were replaced by an equal one.
+                    foreach (AlertAction action in previousActions)
+                        ReleaseAlertAction(action);
+                    changeFlags |= AlertRuleChange.ChangeAction;
                 }
-                changeFlags |= AlertRuleChange.ChangeAction;
             }
 
             return new AlertRuleDelta(this, changeFlags, addedActions, removedActions);
